A budget option shows crew cost and technical cost separately, but nothing gives their sum, so each screen has to add them itself and watch both. Expose a read-only TotalCost that bindings can follow, empty unless both costs are known, so the combined figure stays consistent.

CrewCost and TechnicalCost are two nullable decimals that write to Entity and raise a notification for their own name only. The comment on TechnicalCost says outright that no total is computed in this class. A view wanting the combined figure therefore has to add the two itself and listen to both names, and that arithmetic, including what to do with a missing cost, can drift between screens.

I want the sum to live beside its two inputs, as a getter with no setter and no backing field. Storing a total on Entity is the other route the class suggests, since the neighbouring properties work that way, but it would need a new field on the contract type and could fall out of step with the costs. A computed value has nothing to go stale and never marks the object dirty by itself. What it does need is a signal: both cost setters have to announce the total after their own name, otherwise a bound total keeps its old figure. I put that beside the existing notification, outside the equality check, so it follows the same rule of firing on every set while an entity is attached.

With 1200.50 for crew and 800.25 for technical, there is no total to read today; the new property gives 2000.75. Setting crew to 1300 then announces CrewCost and TotalCost, and the total reads 2100.25. If technical is null, nullable addition yields null, which I prefer to counting it as zero: a partial sum would look like a finished one. Two explicit zeros still give 0, and with no entity both reads are null, so the total is too.

The header and the TechnicalCost comment both deny any derivation, so they have to change. BudgetVesselDetailViewModel exposes a selected option of this type, and a purely additional property leaves that working. Whether replacing Entity refreshes every binding is up to the base class and still has to be checked. Tests should pin the sum, null for either missing cost, and the TotalCost notification from each setter.

@@ -6,7 +6,8 @@
  * whose value differs under Object.Equals updates Entity and then calls AddConditionalIsDirty. The
  * notification is raised whether or not the value changed. No property validates, converts or
  * derives anything, and none updates another, so related id, description, colour and audit fields
- * each need their own set.
+ * each need their own set. The one exception is TotalCost, which has no field on Entity: it is
+ * read-only, adds CrewCost and TechnicalCost, and is notified by both of their setters.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -282,12 +283,13 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewCost);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Held apart from CrewCost; no total or derived cost is computed in this class.
+                    RaisePropertyChanged(() => TotalCost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Held apart from CrewCost; TotalCost gives the sum of the two.
         /// </summary>
         public decimal? TechnicalCost
         {
@@ -305,7 +307,20 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TechnicalCost);
-                }
+                    RaisePropertyChanged(() => TotalCost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of CrewCost and TechnicalCost, computed on each read. Null while either cost is
+        /// null, so a partial sum is never shown as a total.
+        /// </summary>
+        public decimal? TotalCost
+        {
+            get
+            {
+                return CrewCost + TechnicalCost;
             }
         }
 
